Several shipment columns only make sense together: the local/national/international flags, the inbound/outbound/both-ways flags, the price parts with their subtotal, and the approval flag with its date and approver. Today each is a bare setter, so changing one can leave a stale subtotal, two scopes at once, or an approval without a date or approver. Callers should be able to change each group in one step and get a consistent result, including taking an approval back. An approval naming no approver should be refused. Existing direct assignment and stored columns must keep working unchanged.

The shipment base is a flat set of columns, and its own comments admit the weak point: no method computes or validates anything, so totals, flags and keys stay right only if every piece of filling code remembers the rules. For most columns that is acceptable, because they stand alone. For four groups it is not, because a value in one column there contradicts or depends on a value in its neighbours.

The price group is the clearest case. Price, Discount, Tax, Surcharge and AmountSubtotal are five plain decimals, and nothing ties the last to the other four. Take a shipment with Price 100, Discount 10, Tax 18, Surcharge 5 and AmountSubtotal 113. If code now assigns Discount = 20, the subtotal still reads 113, although the parts add up to 103. Nothing fails; the row is simply saved with a wrong total.

The transport flags have a similar problem in another shape. IsLocal, IsNational and IsInternational are independent nullable booleans, and so are IsInbound, IsOutbound and IsBothWays. A shipment with IsLocal true that is later given IsInternational = true ends up with both true, and a reader cannot tell which one is meant. To switch correctly, the caller has to remember to write the other two flags as well.

Approval is the group where a forgotten column costs most. IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId are set one by one, so an approval without a date, or without anyone's id, is easy to produce. Taking it back is just as loose: setting IsApproved to false alone leaves the old date and approver in place, and the record then looks half approved.

I want operations that change each group as a whole, placed next to the columns they govern. Putting the logic inside the setters looks tempting, but it would be wrong here. The entity is probably materialised and mapped property by property, and a setter for IsLocal that clears its neighbours would make the result depend on assignment order and would alter rows that already hold a mixed state. The auto-properties therefore stay exactly as they are.

Making AmountSubtotal a computed property is the other obvious idea, and I reject it for the same reason. It has a public setter that callers may use, and it is a stored column, so dropping the setter could break both. Ordinary void methods avoid all of that: they introduce no new property that a mapper or serializer would probably pick up, and the stored shape stays the same.

For pricing I add SetPricing with four optional decimal? parameters. A part that is left out keeps its present value, so a caller who changes only the discount need not repeat the rest. After the assignments, AmountSubtotal becomes Price - Discount + Tax + Surcharge. With the shipment above, SetPricing(discount: 20m) leaves 100, 20, 18 and 5 in the parts and 103 in the subtotal. An explicit zero still counts as a value, because only null means "keep".

That formula rests on an assumption: all four parts are amounts in the same currency, not percentages. The existing comment speaks of deriving the subtotal from exactly these four, and the decimals sit side by side with no rate in sight, so I think the reading is right. It still has to be checked against the code that fills these columns today. I do no rounding, since nothing here states a precision.

For the flags I prefer one named method per choice, such as MarkAsInternational or MarkAsInbound, over a new enum. An enum would be a second vocabulary beside the booleans, while a method name says directly which flag ends up true. Each one sets its own flag to true and the other two in the group to false. The local shipment that becomes international then holds false, false, true instead of true, null, true. The scope methods leave the direction flags alone, and the reverse holds too.

Both-ways needs a decision. One could argue that it implies inbound and outbound as well, but the current comment discusses the direction flags in terms of mutual exclusion, the same as the scope flags. I follow that: MarkAsBothWays sets only IsBothWays to true. Returning a group to all null stays possible through the plain setters, and I see no need for a method that does it.

For approval, a single Approve takes the date and either approver id, or both. Two separate methods for employee and employer would force me to decide whether one approver replaces the other, and the columns allow both to be present. Approve writes exactly what it is given, so a second approval by an employer alone does clear the earlier employee id. If both ids are null it throws an ArgumentException before any column changes, since an approval by nobody is the very state I want to prevent.

The date is a parameter and not the current clock, so the caller controls it and a test can be exact. The column is marked timestamptz, and the Npgsql provider is particular about the kind of a DateTime for that type, so the comment asks for UTC. I do not convert it silently, because guessing the zone of an unspecified value would be worse. RevokeApproval sets IsApproved to false and clears the date and both ids; null remains available to mean that no decision was ever taken.

The approver navigations deserve a word. The new methods write only the keys, so an ApprovedByEmployee that was loaded earlier can still show the previous approver in memory. Setting the navigation to null alongside the key could confuse change tracking when the same employee approves again, so I leave it alone and say so in the comment there. The comments about independent flags, the subtotal and approval also have to change, since they would otherwise be untrue. ShipmentCommonDto, ShipmentCommonShortDto and ShipmentCommonModel derive from the same base, so they gain these operations too and otherwise compile as before.

Tests should pin the 113 to 103 case, an explicit zero discount, and that omitted parts survive. They should check that every flag method leaves exactly one true in its own group and does not touch the other, starting from a mixed state. For approval they should cover employee only, employer only, both, and neither, with the last one throwing and leaving all four columns as they were. A revoke after an approval should end with false and three nulls. One more test should show that direct assignment still stores any mix.

@@ -3,8 +3,9 @@
  * parties, addresses, pricing, geometry, message routing, correlation, approval and sync data.
  * ShipmentCommon adds navigations whose ForeignKey attributes name those keys. Database-generated
  * numbers are filled on insert, and the point and segment columns use Npgsql's PostgreSQL
- * geometric types. No method here computes or validates values, so totals, flags and keys must be
- * kept consistent by the code that fills them.
+ * geometric types. Plain setters store whatever they are given. The methods beside the transport
+ * flags, the price parts and the approval columns change each of those groups as a whole; all other
+ * columns and keys must be kept consistent by the code that fills them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -84,9 +85,9 @@
         public Guid? CourierId { get; set; }
 
         /// <summary>
-        /// These are independent nullable flags, and this type does not keep them mutually
+        /// These are independent nullable flags, and their setters do not keep them mutually
         /// exclusive, so any mix, including all null, can be stored. The same holds for the
-        /// direction flags below.
+        /// direction flags below. Use the MarkAs methods to choose exactly one flag of a group.
         /// </summary>
         public bool? IsLocal { get; set; }
         public bool? IsNational { get; set; }
@@ -96,6 +97,36 @@
         public bool? IsOutbound { get; set; }
         public bool? IsBothWays { get; set; }
 
+        /// <summary>
+        /// Each scope method sets its own flag to true and the other two scope flags to false, so
+        /// no earlier choice stays behind. The direction flags are not touched.
+        /// </summary>
+        public void MarkAsLocal() => SetScope(local: true);
+        public void MarkAsNational() => SetScope(national: true);
+        public void MarkAsInternational() => SetScope(international: true);
+
+        /// <summary>
+        /// Each direction method works the same way on the direction flags. A both-ways shipment
+        /// has only IsBothWays set to true, not IsInbound or IsOutbound.
+        /// </summary>
+        public void MarkAsInbound() => SetDirection(inbound: true);
+        public void MarkAsOutbound() => SetDirection(outbound: true);
+        public void MarkAsBothWays() => SetDirection(bothWays: true);
+
+        private void SetScope(bool local = false, bool national = false, bool international = false)
+        {
+            IsLocal = local;
+            IsNational = national;
+            IsInternational = international;
+        }
+
+        private void SetDirection(bool inbound = false, bool outbound = false, bool bothWays = false)
+        {
+            IsInbound = inbound;
+            IsOutbound = outbound;
+            IsBothWays = bothWays;
+        }
+
         public Guid? DispatcherConsentId { get; set; }
         public Guid? DispatcherId { get; set; }
 
@@ -112,14 +143,33 @@
 
         
         /// <summary>
-        /// Price parts are stored as separate columns. Nothing here derives AmountSubtotal from
-        /// Price, Discount, Tax and Surcharge, so whoever changes one must update the subtotal too.
+        /// Price parts are stored as separate columns, and their setters do not update
+        /// AmountSubtotal. Use SetPricing to change parts and subtotal together; whoever assigns a
+        /// part directly must update the subtotal too.
         /// </summary>
         public decimal Price { get; set; }
         public decimal Discount { get; set; }
         public decimal Tax { get; set; }
         public decimal Surcharge { get; set; }
         public decimal AmountSubtotal { get; set; }
+
+        /// <summary>
+        /// Changes the given price parts and derives AmountSubtotal from all four. A part left out
+        /// or null keeps its present value. Every part is an amount, not a percentage, and the
+        /// result is not rounded.
+        /// </summary>
+        public void SetPricing(
+            decimal? price = null,
+            decimal? discount = null,
+            decimal? tax = null,
+            decimal? surcharge = null)
+        {
+            Price = price ?? Price;
+            Discount = discount ?? Discount;
+            Tax = tax ?? Tax;
+            Surcharge = surcharge ?? Surcharge;
+            AmountSubtotal = Price - Discount + Tax + Surcharge;
+        }
 
         public string? ImagePath { get; set; }
         public string? Icon { get; set; }
@@ -196,14 +246,44 @@
         public Certification Certification { get; set; }
         public bool? IsRequisite { get; set; }
         /// <summary>
-        /// IsApproved, ApprovedOn and the two approver ids are independent columns, so recording an
-        /// approval means setting each of them; this type does not fill ApprovedOn by itself.
+        /// IsApproved, ApprovedOn and the two approver ids are independent columns, and setting one
+        /// does not fill the others. Use Approve and RevokeApproval to change all four together.
         /// </summary>
         public bool? IsApproved { get; set; }
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Records an approval by an employee, an employer or both, replacing any earlier one. An
+        /// approver left out is cleared. The time is stored as given and should be in UTC.
+        /// </summary>
+        /// <exception cref="ArgumentException">Neither approver is given.</exception>
+        public void Approve(DateTime approvedOn, Guid? employeeId = null, Guid? employerId = null)
+        {
+            if (employeeId is null && employerId is null)
+            {
+                throw new ArgumentException("An approval needs an employee or an employer as approver.");
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Sets IsApproved to false and clears the date and both approvers. A null IsApproved stays
+        /// reserved for shipments on which no decision was taken.
+        /// </summary>
+        public void RevokeApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Version { get; set; }
@@ -303,7 +383,9 @@
 
         /// <summary>
         /// Approver and audit navigations each pair one key with one type; user, employee and
-        /// employer links are kept apart, so any one of them can be set alone.
+        /// employer links are kept apart, so any one of them can be set alone. Approve and
+        /// RevokeApproval write only the keys, so an approver navigation loaded earlier can still
+        /// show the previous approver until it is refreshed.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee? ApprovedByEmployee { get; set; }
